When the rows tied to an old journal have to be cleared, the customer/vendor pay rows and the two sets of center rows are each deleted in a transaction of their own. If a later delete fails and the calling code has no transaction open, the earlier ones are already committed and the journal is left half cleared. The journal entry service needs a way to clear all three for one journal as a single unit, so that either everything goes or nothing does. The existing separate deletes must keep working as they do today.

The header comment sets out the present arrangement: three delete methods, each opening its own TransactionScope, and an allocation update that opens none. In DeleteCustomerVendorPay, Complete is called straight after Save, so when no outer transaction exists the delete is final as soon as that scope closes. That suits a single delete. It does not suit the case where the three belong together, because nothing in these helpers ties their outcomes to each other.

They do belong together in practice. The code that records a journal calls all three with entry.JournalIDOld, and passes oldDate to the first. Whether that code already holds an outer transaction still has to be checked. If it does, the deletes share its fate already; if it does not, a failure in the second or third leaves the first one committed. I don't want the all-or-nothing guarantee to depend on each caller remembering to open a scope.

Take journal 4120 dated 2023-03-31, with no ambient transaction, and suppose DeleteCenterEntLYForJournalID throws. With three separate calls, the pay rows and the first set of center rows are gone for good and only the last delete rolls back. With DeleteRowsForJournal(4120, that date), the exception leaves the outer using block before Complete is reached, so all three sets of rows are still there afterwards. When nothing fails, both routes delete the same rows; the difference is one commit at the end instead of three along the way.

The simplest way to get there is an outer scope around the existing methods. A TransactionScope built without arguments uses the Required option, so it joins an ambient transaction when there is one and starts one otherwise. The nested scopes then only vote: their Complete no longer commits anything, and a nested scope disposed without Complete dooms the whole transaction. By the same rule the new method itself joins any transaction its caller has open, so it is safe to call from inside a larger unit of work.

I considered one method that sets each procedure name and its parameters inside a single scope. That would repeat the call sequence three times and leave two places to maintain per procedure. Flags on the individual deletes would be worse, since a method named for customer and vendor payments should not also remove center rows. Delegating keeps each procedure call where it is, and because the calls run strictly one after another, the shared procedure name and parameter list on _dBContext are never overwritten midway.

I deliberately leave out a catch block. One that ends in throw ex would restart the stack trace in the combining method, and the first thing anyone needs to know is which of the three deletes failed. Letting the exception pass through keeps that and still disposes the scope. It also avoids swallowing a failure by accident: if an inner error were caught and the outer Complete went ahead, the scope would end in a TransactionAbortedException rather than the real cause.

Two comments need to change with it. The header says every method follows the same procedure-call order, which is not true of a method that only delegates, and it should mention the combined route. The remark beside Complete says the delete commits once both steps worked, which holds only when that scope is the outermost one. One cost is worth knowing: the three deletes now share a single transaction timeout and hold their locks until the last one finishes. Whether _dBContext reuses one connection across the calls should also be checked, since several connections could promote the transaction to a distributed one.

A test against a database should seed rows of all three kinds for one journal, make the last procedure fail, and assert that every row survives and the original exception arrives. A second should let everything succeed and find the rows gone, and a third should dispose an outer scope without completing it and find them restored. The method is private, so the recording code can move to it separately; until then its three calls behave as before.

@@ -1,10 +1,11 @@
 /*
- * Private helpers of JournalEntryService that remove or update database rows tied to one journal,
- * each by calling a stored procedure through the shared _dBContext. Every method follows the same
- * order: set ProcedureName, call CreateParameters, add each parameter, execute, then Save. The
- * procedure name and parameters live on the shared context, so a method must finish before another
- * changes them. The three delete methods each open their own TransactionScope, but
- * UpdateJournalEntAllocation does not.
+ * Private helpers of JournalEntryService that remove or update database rows tied to one journal
+ * by calling stored procedures through the shared _dBContext. Every method that runs a procedure
+ * follows the same order: set ProcedureName, call CreateParameters, add each parameter, execute,
+ * then Save. The procedure name and parameters live on the shared context, so a method must finish
+ * before another changes them. The three single delete methods each open their own
+ * TransactionScope, but UpdateJournalEntAllocation does not. DeleteRowsForJournal runs the three
+ * deletes inside one outer scope, so that they commit or roll back together.
  */
 #region Using Directives
 
@@ -48,8 +49,9 @@
 
                     _dBContext.Save();
 
-                    // Complete runs only after Save succeeds, so the delete commits only when both
-                    // steps worked.
+                    // Complete runs only after Save succeeds. If this is the outermost scope, the
+                    // delete commits when the scope closes. Inside another scope, such as the one
+                    // in DeleteRowsForJournal, it commits only when the outermost scope does.
                     transactionScope.Complete();
                 }
             }
@@ -117,6 +119,27 @@
       
 
         /// <summary>
+        /// Runs the three deletes for one journal as a single unit: either all of them commit or
+        /// none does. The journal date is needed only by DeleteCustomerVendorPay. Joins the
+        /// caller's ambient transaction if one exists.
+        /// </summary>
+        private void DeleteRowsForJournal(long journalID, DateTime journalDate)
+        {
+            // There is no catch here on purpose: a "throw ex" would restart the stack trace in this
+            // method and hide which of the three deletes failed.
+            using (System.Transactions.TransactionScope transactionScope = new System.Transactions.TransactionScope())
+            {
+                // The scope inside each delete joins this one, so a failure in any of them rolls
+                // back the deletes that ran before it.
+                DeleteCustomerVendorPay(journalID, journalDate);
+                DeleteCenterEntForJournalID(journalID);
+                DeleteCenterEntLYForJournalID(journalID);
+
+                transactionScope.Complete();
+            }
+        }
+
+        /// <summary>
         /// Has no TransactionScope of its own, so it joins the caller's ambient transaction if one
         /// exists. The adjustment journal ID is passed under the name "lngJourID".
         /// </summary>
